The centre cut only ever returns a bitmap at the cut size. To fill a cover slot of fixed pixel size, a caller has to take that bitmap and scale it again in a second step, which means an extra intermediate bitmap and an extra resampling pass. A caller should be able to ask for the centre region and the final output size in one step and get a bitmap of exactly that size. The scaling should be of good quality with no visible seam at the borders. Existing calls must return exactly what they return today.

Today `CenterExtractImage` takes the source bitmap and `newDimensions`, works out `x` and `y` so that the leftover is split evenly, and builds `srcRect` at that offset. It then creates a destination bitmap of exactly `newDimensions` and draws `srcRect` into a rectangle of that same size. The comment above the draw call says so directly: the two rectangles match, so nothing is stretched. Setting `InterpolationMode.Bilinear` therefore has little effect, because there is nothing to resample.

This is where the gap lies. `CalculateNewDimensions` only gives a shape, the largest box of the wanted aspect ratio that fits inside the image. It does not give the pixel size the cover area needs. Take an 800 by 600 source and a target ratio of 274/184. The file's own example gives 800 by 537, and a cut at y = 31. The slot, though, is 274 by 184. Any caller that wants that size has to draw the 800 by 537 result a second time into a 274 by 184 bitmap. It also has to dispose the intermediate bitmap and pick its own interpolation settings. That duplicates work the extraction is already set up to do in a single `DrawImage` call, because `DrawImage` with a source rectangle and a destination rectangle of different sizes scales as it copies.

I plan to add a second `CenterExtractImage` that takes one more `Size`, `outputSize`. The cut stays exactly as it is: the same centring arithmetic and the same `srcRect`. Only the destination bitmap and the destination rectangle take the output size. The current two-argument method becomes a one-line call to the new one, passing `newDimensions` as the output size. That keeps one body for the centring logic instead of two copies.

I considered asking the caller for a scale factor instead of an output size. A factor would bring rounding back to the caller, and a fixed cover slot is naturally described in pixels. I also considered folding the output size into `CalculateNewDimensions`. That would mix two jobs, and `CenterResizeStyle` relies on that method returning the cut shape. Its contract stays as it is.

Existing calls must not change. When `outputSize` equals `newDimensions`, the new body takes a branch that does exactly what the present code does: `Bilinear` interpolation and the same `DrawImage(sourceImage, destRect, srcRect, GraphicsUnit.Pixel)` overload into a bitmap of the same size. The call from `CenterResizeStyle` passes two arguments, so it goes through that branch and gets pixel-for-pixel the bitmap it gets now. A zero or negative size still fails in the `Bitmap` constructor, as it does today. I do not add a separate guard, because that would change which exception those callers see.

When the sizes differ, I switch to `HighQualityBicubic` and `PixelOffsetMode.HighQuality`. Downscaling a cover by a factor of about three with plain bilinear sampling looks soft and aliased. The pixel offset mode stops the half-pixel shift GDI+ otherwise applies, which would push the whole picture slightly up and to the left. There is also a known edge problem. When GDI+ scales, the filter samples past the border of the source rectangle and blends in whatever lies beyond it, transparent black at the image edge. That shows up as a faint dark or light line along the sides. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` makes those samples mirror the border pixels. This needs the `DrawImage` overload that takes the source rectangle as four integers plus the attributes, and a new `using System.Drawing.Imaging` for `ImageAttributes`. The attributes object is disposable, so I dispose it right after drawing, the same way the method already disposes `g`.

Here is an example with values. For the 800 by 600 source, `newDimensions` of 800 by 537 and `outputSize` of 274 by 184, `y` is (600 - 537) / 2 = 31 and `x` is 0. `srcRect` is therefore (0, 31, 800, 537), as today. The returned bitmap is 274 by 184 and holds that whole region scaled down. The current code could only return 800 by 537. For the same source with `outputSize` of 800 by 537, the sizes are equal, so the old path runs and the result matches today's. The small mismatch between 800/537 and 274/184, about 1.4898 against 1.4891, comes from the integer truncation in `CalculateNewDimensions`. It means a fraction of a pixel of stretch, which I accept rather than cropping a second time.

The new overload also allows upscaling, for example a small source into a larger slot. The bicubic path handles that as well, and nothing in the cut arithmetic depends on the direction of scaling. The caller still owns and must dispose the returned bitmap, as the header comment already says for `CenterExtractImage`. I extend that comment so it mentions that the extraction can also scale to a requested output size. Its statement about the order in which `CenterResizeStyle` calls the two methods stays true.

A test should pin down three things. First, the two-argument call returns a bitmap whose size equals `newDimensions` and whose pixels match a direct copy of the centred region. Second, the three-argument call returns exactly `outputSize`. Third, with a source that has a solid coloured border, the corner pixels of a scaled result keep that colour and show no darkened seam. A further case with `outputSize` equal to `newDimensions` should produce output identical to the two-argument form.

@@ -2,11 +2,13 @@
  * Bitmap helpers behind the rotate and resize styles. Rotate draws a copy of the source turned by
  * a quarter into a bitmap with width and height swapped. CalculateNewDimensions finds the largest
  * size of a given aspect ratio inside an image, and CenterExtractImage cuts a region of that size
- * from the image's centre; CenterResizeStyle calls them in that order. Rotate and
+ * from the image's centre; CenterResizeStyle calls them in that order. CenterExtractImage can also
+ * scale the cut region straight to a requested output size in the same step. Rotate and
  * CenterExtractImage return new bitmaps that the caller must dispose.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace pelvimex.dvdcover.core.image
 {
@@ -95,19 +97,41 @@
 
         public static Bitmap CenterExtractImage(Bitmap sourceImage, Size newDimensions)
         {
+            return CenterExtractImage(sourceImage, newDimensions, newDimensions);
+        }
+
+        public static Bitmap CenterExtractImage(Bitmap sourceImage, Size newDimensions, Size outputSize)
+        {
             // Half the leftover goes on each side, rounded down by integer division; e.g. cutting
             // 800 by 600 to 800 by 537 starts at y = (600 - 537) / 2 = 31.
             int y = (sourceImage.Height - newDimensions.Height) / 2;
             int x = (sourceImage.Width - newDimensions.Width) / 2;
 
             Rectangle srcRect = new Rectangle(new Point(x, y), newDimensions);
-            Bitmap destinationImage = new Bitmap(newDimensions.Width, newDimensions.Height);
+            Bitmap destinationImage = new Bitmap(outputSize.Width, outputSize.Height);
+            Rectangle destRect = new Rectangle(0, 0, outputSize.Width, outputSize.Height);
 
             Graphics g = Graphics.FromImage(destinationImage);
-            // Source and target rectangles have the same size, so the region is copied without
-            // being stretched.
-            g.InterpolationMode = InterpolationMode.Bilinear;
-            g.DrawImage(sourceImage, new Rectangle(0, 0, newDimensions.Width, newDimensions.Height), srcRect, GraphicsUnit.Pixel);
+            if (outputSize == newDimensions)
+            {
+                // Source and target rectangles have the same size, so the region is copied without
+                // being stretched.
+                g.InterpolationMode = InterpolationMode.Bilinear;
+                g.DrawImage(sourceImage, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // The region is scaled to the output size. Scaling samples beyond the edges of the
+                // region, so mirroring the border pixels keeps a dark or light seam from appearing
+                // along the sides, and the pixel offset keeps the picture from shifting by half a
+                // pixel. Example: 800 by 537 cut from 800 by 600 and drawn into 274 by 184.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                ImageAttributes attributes = new ImageAttributes();
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(sourceImage, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+            }
             g.Dispose();
             return destinationImage;
         }
